The dashboard's business entity item can show a form that does not belong to its current settings. If a reload's source method yields nothing, the form from the earlier load comes back once loading ends. If parameters are set again while a load is still running, whichever load finishes last decides the title, CSS class and form, and the first to finish hides the overlay too early. Only the most recently started load should decide what is shown, including showing no form. While it runs, the overlay should stay up with the item's configured title and class.

Each time parameters are set, the present method raises the overlay, moves the work to a background task and writes title, css and SbeEditState straight into the component's fields from there. When the work ends it lowers the overlay unconditionally. Nothing connects those writes to the load that makes them, and nothing resets the edit state when a load has none to offer. Both symptoms come from that: results are published piecemeal, by any load, at any moment.

The simpler case needs only sequential loads. Say the first load builds a state and the second gets null from RunMethodCaller. Under the present lines the assignment to SbeEditState is never reached the second time, so the field still holds the first load's state when isLoading turns false. The nearby comment promises that no form is shown in that situation, and the code breaks that promise. Under the new lines the second load ends with loadedState still null, that null is copied into SbeEditState, and the promise holds. The same goes for an item whose method is no longer selected.

The overlapping case needs a slow load. Blazor does not wait for a pending OnParametersSetAsync before it sets parameters again, and because the item is a reference type, a parent render is probably enough to trigger that. Suppose load one takes three seconds and load two, started one second later, takes one. Today load two finishes first and shows its form, then load one finishes and overwrites title, css and SbeEditState with older results. With the timings swapped, load one lowers the overlay while load two is still working. With the new lines latestLoad is 2 by then, load one holds 1 in currentLoad, and it returns without touching anything.

I considered just setting SbeEditState to null at the start of each load. That cures the null result but not the overlap, since a slow earlier load could still write its state afterwards. A cancellation token would be the other natural route, but the calls here take no token, so the work would run to its end anyway and I would still need a check before publishing. A counter compared once at the end is that check with nothing around it.

For the comparison to mean anything, the background task must stop writing fields. It fills loadedTitle, loadedCss and loadedState instead, and the three are copied together after the await. That continuation resumes on the component's own synchronization context, where the counter is also incremented, so a plain int is enough and no locking is needed. Title, class and form therefore always come from the same load.

The item has to be held in a local as well. The present code reads GridBusinessEntityItem again after awaiting the method, so a load begun for one item can look up Source and ReturnParameters on another. FirstOrDefault may then find no matching name and the following member access throws, in a load whose result nobody wants any more. Reading everything from the captured item keeps an outdated load consistent until it is dropped. An exception in an outdated load still propagates as it does now; I leave error handling alone.

The configured title and class move ahead of the first StateHasChanged. Today they are assigned inside the background task, so whether the render during loading picks them up depends on timing. If I only published at the end, a changed item would sit under the previous item's title for the whole load. Assigning them up front gives the wrapper the current item's own strings at once, and evaluation still starts from those strings and not from previously evaluated text. The comment on SbeEditState describes the stale behaviour as a fact, so it has to change too.

Tests should drive the evaluator with tasks they complete by hand. One should load a result, then null, and expect no form. Another should start two loads, complete the second first, then the first, and expect the second's title, class and form to remain. A third should complete the first while the second is pending and expect the overlay to stay up. A single ordinary load should end with the evaluated title and its form, as before.

@@ -46,11 +46,16 @@
     string title;
     string css;
     /// <summary>
-    /// Null until a load builds it, and the form renders only when it is set. It is not cleared
-    /// when a new load starts, so a state from an earlier load stays in place if a later load
-    /// builds none.
+    /// Null until a load builds it, and the form renders only when it is set. The latest load
+    /// replaces it when it finishes, with null if that load built none, so a state from an
+    /// earlier load is never shown again.
     /// </summary>
     SbeEditState SbeEditState;
+    /// <summary>
+    /// Number of the most recently started load. A load that finishes under an older number has
+    /// been superseded and leaves the fields above alone.
+    /// </summary>
+    int latestLoad;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,30 +98,37 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Parameters can be set again while this load is still running, so it keeps its own
+        // number and item and collects its results in locals until it is done.
+        int currentLoad = ++latestLoad;
+        var item = GridBusinessEntityItem;
+        // Taken from the item again on every load, so evaluation always starts from the
+        // configured strings and never from an earlier load's evaluated text.
+        title = item.Title;
+        css = item.Style.Class;
+        string loadedTitle = title;
+        string loadedCss = css;
+        SbeEditState loadedState = null;
+
         // Shows the overlay before the background work starts.
         isLoading = true;
         await InvokeAsync(StateHasChanged);
         await Task.Run(async () =>
         {
-            // Taken from the item again on every load, so evaluation always starts from the
-            // configured strings and never from an earlier load's evaluated text.
-            title = GridBusinessEntityItem.Title;
-            css = GridBusinessEntityItem.Style.Class;
-
-            if (GridBusinessEntityItem.IsMethodSelected())
+            if (item.IsMethodSelected())
             {
-                GridBusinessEntityItem.SourceMethodAction.IsActive = true;
-                ReturnAction returnResult = await methodEvaluator.RunMethodCaller<ReturnAction>(GridBusinessEntityItem.SourceMethodAction, "Grid BusinessEntity Item Action");
+                item.SourceMethodAction.IsActive = true;
+                ReturnAction returnResult = await methodEvaluator.RunMethodCaller<ReturnAction>(item.SourceMethodAction, "Grid BusinessEntity Item Action");
                 // If the method returns null, or no method is selected, no form is shown once
                 // loading ends.
                 if (returnResult != null)
                 {
-                    title = valueEvalService.GetParameterValue(title, returnResult);
-                    css = valueEvalService.GetParameterValue(css, returnResult);
+                    loadedTitle = valueEvalService.GetParameterValue(loadedTitle, returnResult);
+                    loadedCss = valueEvalService.GetParameterValue(loadedCss, returnResult);
                     // This chain assumes that a return parameter exists for Source, that a result
                     // exists with that parameter's Name, and that its variable is an
                     // IBusinessEntity. If either lookup misses, the next member access throws.
-                    var businessEntitySourceId = GridBusinessEntityItem.SourceMethodAction.ReturnParameters.FirstOrDefault(x => x.ID == GridBusinessEntityItem.Source);
+                    var businessEntitySourceId = item.SourceMethodAction.ReturnParameters.FirstOrDefault(x => x.ID == item.Source);
                     var beActionVar = returnResult.ReturnResults.FirstOrDefault(x => x.Name == businessEntitySourceId.Name);
                     var be = beActionVar.Variable as IBusinessEntity;
 
@@ -127,15 +139,21 @@
                     // An explicit TemplateID on the item takes precedence over the entity's
                     // configured CardTemplate. Both are matched against the card's ControlId as a
                     // string, and card is null when nothing matches.
-                    if (GridBusinessEntityItem.TemplateID != null)
-                        card = solutionConfiguration.BusinessEntityCards.FirstOrDefault(x => x.ControlId.ToString() == GridBusinessEntityItem.TemplateID);
+                    if (item.TemplateID != null)
+                        card = solutionConfiguration.BusinessEntityCards.FirstOrDefault(x => x.ControlId.ToString() == item.TemplateID);
                     else
                         card = solutionConfiguration.BusinessEntityCards.FirstOrDefault(x => x.ControlId.ToString() == sbe.Data.Configuration.CardTemplate);
-                    SbeEditState = new SbeEditState(Solution, sbc, sbe, card, serviceProvider);
+                    loadedState = new SbeEditState(Solution, sbc, sbe, card, serviceProvider);
                 }
 
             }
         });
+        // A newer load has started since; it publishes its own results and hides the overlay.
+        if (currentLoad != latestLoad)
+            return;
+        title = loadedTitle;
+        css = loadedCss;
+        SbeEditState = loadedState;
         // Set after the background work completes, whether or not a form was built.
         isLoading = false;
         await InvokeAsync(StateHasChanged);
